Buildings that play an effect when energy is spent take the next click immediately, so a quick double click pays twice. Let whoever sets up a building choose a time during which further clicks are refused after a spend. Buildings without that setting must behave as today.

The module already has a flag meant for this. `_animating` is documented as set while `PlayEffects` runs, with a click in that time returning false right after `OnEnergyClick`. But the end of `PlayEffects` spends the energy and clears the flag in the very next statement, then hits `yield break`. Nothing there hands control back to Unity in between, so by the time a player can click again the flag is already down and the refusal hardly ever applies.

The flag just needs to stay up longer, and the coroutine is the natural place for that: it can wait after `UseEnegry()` and before `_animating = false`. I prefer this to a stored timestamp compared on each click, which would be a second mechanism beside the flag. The length becomes a settable property, `ClickLockDuration`, in seconds. The factories build this module with four constructor arguments, and a property leaves those calls alone. Waiting after the spend rather than before it means the energy still leaves the provider at the same moment as now.

Take a building with a cost of 3, a provider holding 10, and two clicks 0.2 seconds apart. Today the first click brings it to 7 and the second to 4. With `ClickLockDuration` at 0.5, the second click finds `_animating` still true, returns false and leaves 7; a click after the wait has ended spends again. With the property left at 0 the wait is skipped and the result is 4, as now. A negative value also skips it, because the condition is strictly greater than zero.

The lock covers only spends that go through `PlayEffects`, so the property's comment has to say that, and the method's summary has to mention the wait. `WaitForSeconds` follows the game's time scale, so a paused game keeps the lock until it resumes, which seems right for an effect. If the coroutine were stopped during the wait the flag would stay set; whether the coroutine starter can be torn down while buildings live still has to be checked. A test should pin down the refused click inside the window, the accepted one after it, and two immediate spends at the default.

@@ -42,6 +42,12 @@
 		/// OnEnergyClick.
 		/// </summary>
 		private bool _animating;
+
+		/// <summary>
+		/// Seconds for which further clicks are refused after energy was spent with an effect. Zero,
+		/// the default, accepts the next click at once. Spending without an effect never locks.
+		/// </summary>
+		public float ClickLockDuration { get; set; }
 
 		private ICoroutineStarter _coroutineStarter;
 
@@ -144,7 +150,8 @@
 
 		/// <summary>
 		/// Sets _animating, shows the cost as blue scrolling text such as "-8 Mana", plays the
-		/// user's sound, spends the energy, then clears the flag.
+		/// user's sound, spends the energy, waits for ClickLockDuration if it is above zero, then
+		/// clears the flag.
 		/// </summary>
 		private IEnumerator PlayEffects()
 		{
@@ -161,6 +168,13 @@
             _energyUser.PlaySoundEffect();
 
 			UseEnegry();
+
+			// The energy is already spent here; the wait only keeps _animating set, so that a quick
+			// second click is rejected instead of paying again.
+			if (ClickLockDuration > 0f)
+			{
+				yield return new WaitForSeconds(ClickLockDuration);
+			}
 
 			_animating = false;
 			yield break;
